The board only limits its child control's position at the moment the child is moved. If the board then shrinks, the child can end up partly or wholly outside the visible area, where the user cannot reach it. Please add an opt-in setting, off by default, that brings the child back within the usual limits when the board changes size. Boards that do not opt in must behave as they do now.

The position limits are worked out from the board's size at the time of a move: the lower one sets location.Y to this.Height - this.rotateControl.Height - 2, and the result goes straight into rotateControl.Location. That value is right only for as long as the height stays the same. When the board gets shorter, this code does not look at the child again, so a position that was valid a moment ago can lie below the new bottom edge. The child is something the user has to handle, so losing it past the edge is a real nuisance.

I want to react to the size change in the board itself, by overriding OnSizeChanged and passing the child's current Location back through SetRotateControlLocation. A separate calculation in the override would be a second copy of the limits, including the 2-pixel gap, and the two could drift apart. I call the base method first so that the normal resize handling and any layout finish before I read the child's position. The alternative is to have the owning form call the move method after each resize, but then every owner has to remember to do so.

The behaviour sits behind a boolean property, KeepInsideOnResize, which starts as false. DrawBoardMainForm creates its board with the parameterless constructor, and that keeps working with the child left alone on resize. An owner that places the child partly outside on purpose is not surprised either. The setting takes effect from the next size change; switching it on does not move anything by itself.

Take a board 500 high with a child 100 high at Y 350. If the board shrinks to 300, the present code leaves the child at 350, entirely below the bottom edge. With the option on, 350 goes back through the move method and comes out as 300 - 100 - 2, which is 198. With the option off it stays at 350. Growing the board again does not bring back 350, because only the current location is used; remembering an earlier wish would risk undoing a move made directly on the child.

The awkward case is a board smaller than its child, which probably happens briefly when the form is minimised. Clamping there would give a negative coordinate and throw away a good position, so I return early if either dimension is too small and let a later size change deal with it. When the spare room is only 1 pixel the clamp can still give -1, exactly as an ordinary move does, and I leave that alone. The override also has to cope with no child being set, since the board can be resized before it gets one. Tests should pin down the 350 to 198 example with the option on, the unchanged 350 with it off, a board shrunk to zero and restored with the child still in place, and a resize without a child.

@@ -19,6 +19,20 @@
         /// 需要自旋转的控件
         /// </summary>
         Control rotateControl = null;
+
+        /// <summary>
+        /// 画板大小改变时是否保持旋转控件在画板范围内
+        /// </summary>
+        bool keepInsideOnResize = false;
+
+        /// <summary>
+        /// 画板大小改变时是否保持旋转控件在画板范围内，默认 false：不移动控件
+        /// </summary>
+        public bool KeepInsideOnResize
+        {
+            get { return this.keepInsideOnResize; }
+            set { this.keepInsideOnResize = value; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -83,6 +97,28 @@
         }
 
         /// <summary>
+        /// 画板大小改变后，按设置将旋转控件移回画板范围内
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (!this.keepInsideOnResize || this.rotateControl == null)
+            {
+                return;
+            }
+            // A board smaller than its child has no position that fits. The child is left where it
+            // is, so a board that shrinks to nothing and grows back does not lose the position.
+            if (this.Width < this.rotateControl.Width || this.Height < this.rotateControl.Height)
+            {
+                return;
+            }
+
+            this.SetRotateControlLocation(this.rotateControl.Location);
+        }
+
+        /// <summary>
         /// 传入已旋转图片（大小应等于3页大小）
         /// </summary>
         /// <param name="rotatedImage"></param>
